The pages for darmstadtium, roentgenium and copernicium are mostly made of values marked "(predicted)" or "(estmated)", plus many N/A rows, and nothing on the page explains why. A student reading them cannot tell a calculated value from a measured one, or why so much is missing. Each of the three pages should carry a short, unobtrusive note under the prose saying that the marked values are calculated rather than measured, because only a few atoms have ever been made and the element's longest-lived known isotope decays within seconds or minutes. Nothing already on the page should move.

Each of the three methods draws the same kind of page. It calls elementinfocons(), writes a title at y = 3 and an electron-configuration line at y = 47 with raised shell counts at size 10, and fills a value column at x = 857 at size 13. It then goes back to size 15 and draws two prose paragraphs in a 680-pixel-wide box at x = 5. For these three elements the value column is mostly qualified or empty. The phase, density, radii, crystal structure and magnetic ordering all say "(predicted)" or "(estmated)", and many other rows are N/A. The prose gives the half-life of the most stable isotope, but it never connects that to why the numbers on the right are guesses.

What is missing is a small footnote on each page. It should say that the marked values are calculated, not measured, and give the reason in terms of that element's longest-lived isotope. The three pages need the same wording and differ only in the isotope and half-life. So I write it once as a helper in the partial class that takes the isotope name and the half-life as plain strings, and each element method calls it. I copy the values from the first paragraph of each page: darmstadtium-281 at approximately 10 seconds, roentgenium-282 at 2.1 minutes, and copernicium-285 at approximately 29 seconds.

The code suggests two other places for the note. One is another row in the value column, but rows there are already packed 30 pixels apart from y = 10 down to 628, with wrapped boxes lifted 12 pixels into the gaps, so there is no room. The other is to append a sentence to one of the paragraphs. That would lengthen the first paragraph, and darmstadtium's second paragraph starts at a fixed y = 175 that is tuned to the first one's length, so the two blocks could collide. A separate box at the foot of the prose column avoids both problems.

For the position, I keep the paragraphs' x = 5 and width 680, so the note wraps before the label column at x = 687 just as the prose does. I put it at y = 610, level with the "paramagnetic (predicted)" row, which is the last single-line row of the value column. The column runs down to its wrapped discovery entry at 628, so the window is probably tall enough to hold a two-line note starting at 610.

The note must not overlap the prose. The longest prose is copernicium's second paragraph, which starts at y = 200. Its box limits only the width, and at size 15 and 680 pixels wide it probably runs to ten or eleven lines, ending well above 610. Darmstadtium and roentgenium have much shorter second paragraphs. If that text grows a lot in future, the two could meet, so I note this in the comment above copernicium's paragraph, next to the existing remark that the text keeps going down the window.

Font size is shared window state, and the file's comments rely on it. The darmstadtium comment says the method ends at size 15 so any drawing after it returns inherits 15, and roentgenium says the same. To draw the note as a footnote I set size 10, the same size as the raised shell counts, so it reads as secondary. The helper then sets 15 again before returning. That keeps the promise that each method leaves the window at 15. I reword the darmstadtium comment to say so, and I update the file header, which lists the sequence 15, 10, 13, 15.

Each element method ends with its second paragraph, so the call goes right after it. This is the last thing drawn, after the paragraphs and after the size has been set to 15. Nothing drawn earlier changes position or order, and the labels, values and paragraphs are byte for byte the same.

The value rows print "estmated", and I leave those strings alone because this task is only about explaining them. The note itself says "(predicted) or estimated" in normal spelling, which still covers those rows without repeating the misspelling in new prose.

Here is darmstadtium as an example. Today the last thing it draws is the second paragraph at (5, 175), and nothing appears near the bottom of the left side. Afterwards the same page also shows, at (5, 610) in size 10: "Values marked (predicted) or estimated are calculated, not measured. Only a few atoms of this element have ever been made, and the longest-lived known isotope, darmstadtium-281, has a half-life of approximately 10 seconds." FontSize is 15 when the method returns, as before. For copernicium the sentence ends with "copernicium-285, has a half-life of approximately 29 seconds." Its "357 K" row at y = 220 carries no "(predicted)" mark, and the note does not claim it does.

The helper uses only calls the file already makes: GraphicsWindow.DrawBoundText with Primitive casts and the GraphicsWindow.FontSize setter. It builds its text by ordinary string concatenation before casting to Primitive, which avoids Primitive's own + operator treating operands as numbers. The element methods keep their names and stay parameterless, so the click handler that calls darmstadtium(), roentgenium() and copernicium() still compiles and behaves the same. The helper is private to the partial class like everything else here.

For tests, the test project probably reaches the program type by reflection. A useful check would confirm that the new helper exists on that type with two string parameters. Where a graphics window is available, it should also confirm that FontSize reads 15 after each of the three element methods return, since later drawing depends on that.

I also update darmstadtium's summary so the described layout includes the footnote. Roentgenium's and copernicium's summaries say they share that layout, so they stay accurate without changes.

@@ -4,8 +4,9 @@
  * pixel positions. Each method first calls elementinfocons() and then draws only in absolute
  * coordinates, so the order of the draw calls matters only where text overlaps. The font size is a
  * single shared GraphicsWindow property that each method switches between 15, 10, 13 and 15 again,
- * and each text call uses whatever size is current at that moment. The right-hand values sit in a
- * column at x = 857, on rows 30 pixels apart, beside labels at x = 687.
+ * and each text call uses whatever size is current at that moment. The footnote drawn last on each
+ * page briefly switches to 10 and then restores 15, so every method still returns at size 15. The
+ * right-hand values sit in a column at x = 857, on rows 30 pixels apart, beside labels at x = 687.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Renders the page for element 110, laying it out the same way as the other two methods in
     /// this class: a header, an electron-configuration line with raised counts, a column of values,
-    /// and two prose paragraphs.
+    /// two prose paragraphs, and a small footnote under the prose explaining that the values marked
+    /// (predicted) or estimated are calculated rather than measured.
     /// </summary>
     static void darmstadtium()
     {
@@ -88,8 +90,9 @@
         // This is the last entry in the value column. It wraps like the other DrawBoundText rows,
         // lifted 12 pixels from the row at y = 640.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)(857), (Microsoft.SmallBasic.Library.Primitive)(628), (Microsoft.SmallBasic.Library.Primitive)(170), (Microsoft.SmallBasic.Library.Primitive)("(1994) Gesellschaft für Schwerionenforschung"));
-        // Switches back to 15 for the paragraphs. Because the method ends at this size, any
-        // drawing done after it returns inherits size 15 unless that code sets its own.
+        // Switches back to 15 for the paragraphs. The footnote drawn after them changes the size
+        // to 10 but restores 15, so the method still ends at this size, and any drawing done after
+        // it returns inherits size 15 unless that code sets its own.
         global::Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (global::Microsoft.SmallBasic.Library.Primitive)(15);
         // The box runs from x = 5 to 5 + 680 = 685, just left of the label column at x = 687, so
         // the prose wraps before reaching the right-hand columns. The leading spaces act as a
@@ -99,6 +102,9 @@
         // paragraph at y = 200, so this y must follow the length of the first paragraph above. If
         // that text grows, the two blocks can overlap.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)(5), (Microsoft.SmallBasic.Library.Primitive)(175), (Microsoft.SmallBasic.Library.Primitive)(680), (Microsoft.SmallBasic.Library.Primitive)("       In the periodic table, it is a d-block transactinide element. It is a member of the 7th period and is placed in the group 10 elements, although no chemical experiments have yet been carried out to confirm that it behaves as the heavier homologue to platinum in group 10 as the eighth member of the 6d series of transition metals. Darmstadtium is calculated to have similar properties to its lighter homologues, nickel, palladium, and platinum."));
+        // Drawn last, below both paragraphs, with the isotope and half-life given in the first
+        // paragraph above.
+        predictednote("darmstadtium-281", "approximately 10 seconds");
     }
     /// <summary>
     /// Renders the page for element 111 with the same layout, font-size sequence and coordinates as
@@ -159,6 +165,8 @@
         // The second paragraph starts at y = 200, 115 pixels below the first at y = 85, to leave
         // room for the longer first paragraph.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)(5), (Microsoft.SmallBasic.Library.Primitive)(200), (Microsoft.SmallBasic.Library.Primitive)(680), (Microsoft.SmallBasic.Library.Primitive)("       In the periodic table, it is a d-block transactinide element. It is a member of the 7th period and is placed in the group 11 elements, although no chemical experiments have been carried out to confirm that it behaves as the heavier homologue to gold in group 11 as the ninth member of the 6d series of transition metals. Roentgenium is calculated to have similar properties to its lighter homologues, copper, silver, and gold, although it may show some differences from them."));
+        // The same footnote as in darmstadtium, with this element's longest-lived isotope.
+        predictednote("roentgenium-282", "2.1 minutes");
     }
     /// <summary>
     /// Renders the page for element 112. It uses the same layout as the other two methods but draws
@@ -223,7 +231,27 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)(5), (Microsoft.SmallBasic.Library.Primitive)(85), (Microsoft.SmallBasic.Library.Primitive)(680), (Microsoft.SmallBasic.Library.Primitive)("        \u200BCopernicium is a chemical element with symbol Cn and atomic number 112. It is an extremely radioactive, synthetic element that can only be created in a laboratory. The most stable known isotope, copernicium-285, has a half-life of approximately 29 seconds. Copernicium was first created in 1996 by the GSI Helmholtz Centre for Heavy Ion Research near Darmstadt, Germany. It is named after the astronomer Nicolaus Copernicus."));
         // This second paragraph starts at y = 200 like roentgenium's, but it is much longer.
         // DrawBoundText limits only the width to 680 pixels, so the text keeps going down the
-        // window for as many lines as it needs.
+        // window for as many lines as it needs. The footnote below starts at y = 610, so this
+        // text must stay short enough to end above it.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)(5), (Microsoft.SmallBasic.Library.Primitive)(200), (Microsoft.SmallBasic.Library.Primitive)(680), (Microsoft.SmallBasic.Library.Primitive)("       In the periodic table of the elements, copernicium is a d-block transactinide element. During reactions with gold, it has been shown to be an extremely volatile metal and a group 12 element, so much so that it is probably a gas at standard temperature and pressure. Copernicium is calculated to have several properties that differ between it and its lighter homologues, zinc, cadmium and mercury; due to relativistic effects, it may even give up its 6d electrons instead of its 7s ones. Copernicium has also been calculated to possibly show the oxidation state +4, while mercury shows it in only one compound of disputed existence and zinc and cadmium do not show it at all, although more recent calculations cast doubt on this possibility. It has also been predicted to be more difficult to oxidize copernicium from its neutral state than the other group 12 elements."));
+        // The same footnote as the other two methods, with this element's longest-lived isotope.
+        predictednote("copernicium-285", "approximately 29 seconds");
+    }
+    /// <summary>
+    /// Draws a small footnote at the bottom of the prose column. It explains that the values marked
+    /// (predicted) or estimated on the page are calculated rather than measured, and gives the
+    /// reason: the element's longest-lived known isotope, with its half-life.
+    /// </summary>
+    static void predictednote(string isotope, string halflife)
+    {
+        // Size 10, the same as the raised shell counts, so the note reads as a footnote and not as
+        // part of the paragraphs above it.
+        global::Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (global::Microsoft.SmallBasic.Library.Primitive)(10);
+        // Same x and width as the paragraphs, so it wraps before the label column at x = 687. It
+        // starts at y = 610, level with the last single-line row of the value column, below the
+        // end of the longest paragraph.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)(5), (Microsoft.SmallBasic.Library.Primitive)(610), (Microsoft.SmallBasic.Library.Primitive)(680), (Microsoft.SmallBasic.Library.Primitive)("Values marked (predicted) or estimated are calculated, not measured. Only a few atoms of this element have ever been made, and the longest-lived known isotope, " + isotope + ", has a half-life of " + halflife + "."));
+        // Restores 15 so each element method still ends at the size its comments promise.
+        global::Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (global::Microsoft.SmallBasic.Library.Primitive)(15);
     }
 }
